The Camaro 90 paint script trusts whatever colour index is saved in PlayerPrefs. If that value is negative, or not smaller than the number of textures assigned to the component, the texture lookup throws. This happens once in Awake and then again on every frame in Update, so the body is never painted and the console fills with errors. A stale or corrupted save, or a textures array resized in the inspector, is enough to trigger it.

An invalid saved index should give the default look instead: the first texture with a white highlight. Valid indexes must paint exactly as they do now.

Right now, Awake and Update both read the colour with `renk = PlayerPrefs.GetInt("secilenRenkCamaro90")` and then index `textures[renk]` in both branches. The branch test is only `renk < 6`, so it sends every negative number into the white branch, where `textures[renk]` is evaluated. Values of 6 and up go to the other branch, where both `textures[renk]` and `renkYansimalari[renk]` are evaluated. Nothing between the read and the indexing looks at the upper or lower bound. The Awake comment even says renk "must stay within 0 to 15 … or the indexing throws". That states the weakness instead of handling it.

The value comes from saved data, not from this class. Another script probably writes it when the player picks a colour. A value from an older build with more colours, a manual PlayerPrefs edit, or a slip in the writer all reach this code unchecked. `textures` is also a public serialized field. The constructor makes it 16 long, but the inspector can give it a different length. A saved value that is valid for one length can then be out of range. Because Update repeats the read and the indexing every frame, a bad value does not fail once. It throws an IndexOutOfRangeException on every frame, and the paint never gets applied.

Take two examples. With a saved value of 16 and the default arrays, the current code takes the else branch and throws at `textures[16]` in Awake and again each frame. With a saved value of -1 it takes the `renk < 6` branch and throws at `textures[-1]`. After the fix, both cases give renk 0. The parts get `textures[0]`, a white `_SpecColor` and shininess 0.15, which is the same look an unsaved key already produces. A saved value of 8 is within range and still gives `textures[8]` with `renkYansimalari[8]`, so valid choices behave as before.

I want one reading routine, used by both Awake and Update, that returns the saved index when it is usable and 0 otherwise. Doing the check in one place keeps the two copies of the read from drifting apart. The check compares against `textures.Length` and `renkYansimalari.Length` rather than a literal 16. The arrays are what actually get indexed, and the inspector can change their sizes. Both lengths matter because the else branch reads both arrays. A shorter colour table must not slip through just because the texture array is long enough.

I considered clamping instead, mapping 16 to 15 and -3 to 0. Clamping silently picks some neighbouring colour the player never chose. Falling back to 0 matches the documented default for a missing key, and it is easy to explain. I also decided not to write the corrected value back to PlayerPrefs. This script only reads the key, and changing stored data is the job of whatever writes it. If the saved value becomes valid again, for example because textures grows, the player's choice comes back by itself.

I am leaving the painting blocks alone. The duplication between Awake and Update is awkward, but merging them is not needed to fix this, and leaving it keeps the change focused. `jant` is still read as before. It plays no part in painting and has no indexing to guard. A null entry inside `textures` is also outside this fix. It assigns a null texture without throwing, which is a different problem.

The comments need updating so they stay true. The header says renk "is the one saved in PlayerPrefs", which will now be true only for valid values. The Awake comment about the index needing to stay in range becomes a description of the fallback. The constructor comment says Awake replaces the starting renk "with the saved value", and it should mention the fallback too.

A test should pin these cases. With the default 16-entry arrays, saved values of -1, 16 and a large number should each leave renk at 0 and paint `textures[0]` with a white specular. The value 0 itself, the boundary 5 (white branch) and 6 (coloured branch), and 15 should pass through unchanged. With `textures` shortened to 10, a saved 12 should fall back to 0. With `renkYansimalari` shortened, a saved index past its end should also fall back instead of throwing in the else branch. Update must behave the same way as Awake on later frames.

@@ -1,6 +1,7 @@
 /*
  * Paints the Camaro 90 body by giving two scene objects, found by name, the texture at index renk
- * in textures. The value of renk is the one saved in PlayerPrefs under secilenRenkCamaro90. For
+ * in textures. The value of renk is the one saved in PlayerPrefs under secilenRenkCamaro90, or 0
+ * when that saved value is not a valid index into both textures and renkYansimalari. For
  * indexes 0 to 5 the specular colour is white; from 6 up it comes from renkYansimalari, whose
  * entries 6 to 15 are filled by Main. Awake applies this once and Update applies it again every
  * frame, so a colour saved by another script appears on the next frame.
@@ -18,9 +19,9 @@
         renkDegistirenParcalar[0] = GameObject.Find("camaro90Boya1_0");
         renkDegistirenParcalar[1] = GameObject.Find("camaro90Boya2_0");
         // GetInt yields 0 for an unsaved key, so the default look is textures[0] with a white
-        // highlight. The value of renk must stay within 0 to 15, the size of textures, or the
-        // indexing throws.
-        renk = PlayerPrefs.GetInt("secilenRenkCamaro90");
+        // highlight. A saved value outside textures or renkYansimalari also falls back to 0, so
+        // the indexing below stays in range.
+        renk = KayitliRenkOku();
         // The jant field holds the value cadillacJant stores for this car when arabaSecim is 13;
         // the painting below does not depend on it.
         jant = PlayerPrefs.GetInt("secilenJantCamaro90");
@@ -48,7 +49,7 @@
 
     public virtual void Update()
     {
-        renk = PlayerPrefs.GetInt("secilenRenkCamaro90");
+        renk = KayitliRenkOku();
         jant = PlayerPrefs.GetInt("secilenJantCamaro90");
         if (renk < 6)
         {
@@ -68,6 +69,21 @@
             renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
             renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
         }
+    }
+
+    /// <summary>
+    /// Returns the colour index saved under secilenRenkCamaro90, or 0 when that value is negative
+    /// or not smaller than the length of textures or renkYansimalari. The saved value itself is
+    /// left as it is.
+    /// </summary>
+    public virtual int KayitliRenkOku()
+    {
+        int kayitli = PlayerPrefs.GetInt("secilenRenkCamaro90");
+        if (kayitli < 0 || kayitli >= textures.Length || kayitli >= renkYansimalari.Length)
+        {
+            kayitli = 0;
+        }
+        return kayitli;
     }
 
     /// <summary>
@@ -91,7 +107,8 @@
     public camaro90Boya()
     {
         // The array sizes fix the valid ranges: 16 colour indexes and exactly two painted parts.
-        // Awake replaces this starting renk with the saved value.
+        // Awake replaces this starting renk with the saved value, or with 0 if that value is out
+        // of range.
         renk = 1;
         textures = new Texture[16];
         renkYansimalari = new Color[16];
